The parked-car tests only ever look at ParkLatitude. If saving forgot to store the longitude, or removing the spot left the longitude behind, every test would still pass. The presses that should save nothing are never checked against the stored values either. Two flows are missing entirely: a spot already in Preferences from an earlier run of the app, and removing a spot and then saving a new one. The tests should check both coordinates wherever the spot is stored or cleared, and cover those two flows, so that regressions in them are caught.

Today the first test saves a spot at 30.45, -91.18 and checks that `Preferences.Get("ParkLatitude", 0.0)` returns 30.45. After removing the spot it checks that `ParkLatitude` is back to its default. The second test starts from the default spot and checks the same key after opening. No test ever reads `ParkLongitude`. The saved spot has two halves, but the tests pin down only one of them.

This matters because the reopened page builds its pin from both stored values. The first test does check the pin's longitude after reopening. But if removing the spot cleared only the latitude, a stale `ParkLongitude` of -91.18 would stay behind and nothing would notice. The same goes for the default-spot case. The comment says opening the page clears that spot, yet only the latitude is checked. So wherever the tests check `ParkLatitude` I want a matching check on `ParkLongitude`, with the same default the latitude check uses: 0.0 after saving, -1.0 after clearing.

The second test also makes a promise it does not keep. Its comment says neither press "saves a spot or a pin", but it checks only `isSaved` and the map's pins. A view model that wrote the coordinates to Preferences but failed to set `isSaved` would slip through. After the two presses I want to assert that both keys still return -1.0. That is the value `Preferences.Get` returns once opening the page has cleared them.

Then there are the flows nobody covers. In the first test, the spot the reopened page shows was written by the same test run through the add button. Nothing checks that a spot which only exists in Preferences, as a previous launch of the app would leave it, is picked up on opening. I could just extend the first test. But its name already lists four steps, and a separate test can set the keys directly, which isolates the read path from the write path. That is the cleaner choice.

The new test sets `ParkLatitude` to 30.45 and `ParkLongitude` to -91.18, and places the phone at 30.40, -91.10 before opening. Under the present tests this starting state is never exercised. With the new test, the page should report `isSaved` as true and hold one pin labelled "Your Car" at (30.45, -91.18). Tapping "Navigate to My Car" should open `geo:30.45,-91.18?q=Your%20Car&mode=Default`, the same link the first test expects for the same coordinates. I reuse those coordinates on purpose so the expected link text is known to format the same way. The phone location 30.40, -91.10 is also the one the first test already uses, so the map code has seen those values before.

The same test then presses delete, waits for the pin to go, and presses add again. The first test never saves after a removal, so a page that kept some stale "already saved" state after deleting would go unnoticed. After the second save I expect one pin at (30.40, -91.10). I also expect `ParkLatitude` and `ParkLongitude` to read 30.40 and -91.10, and `isSaved` to be true again. I read `isSaved` through `Phone.Run`, the way the second test does after its presses, because the save completes on the phone's side. I wait on the pin count with `Until` before reading anything, as the first test does after its save.

Some edge cases I deliberately leave out. I do not test saving a second time while a spot is already saved, because nothing in these tests says what the page should do then. I also do not tap the navigation link after the re-save, since whether that button is shown after a removal is not something the current tests establish. I don't touch permissions either. `OpenWithPermission` stays the only way the page is opened, so every case reaches the map.

Comments have to stay true. The header should mention that both coordinates are checked and describe the new flow. The removal comment in the first test should say both keys are left unset. In the second test, "the next two assertions" no longer matches, because the clearing is now shown by three assertions, so that wording loosens to "the next assertions". No existing check is weakened or removed. Every current assertion stays as it is, and the new ones only sit beside them.

Here is a concrete case. Suppose saving wrote only the latitude. Today the first test reads 30.45 for `ParkLatitude` and passes. With the new checks, `Preferences.Get("ParkLongitude", 0.0)` returns 0.0 instead of -91.18 and the test fails. Now suppose removal cleared only the latitude. Today `ParkLatitude` reads -1.0 and the test passes. The new check would read -91.18 for `ParkLongitude` where -1.0 is expected, and fail.

@@ -1,7 +1,9 @@
 /*
  * Tests the parked-car spot. Saving stores the phone's location in Preferences and drops a pin,
  * and reopening the page shows the saved spot. The tests also cover the navigation link, removing
- * the spot, and the cases where saving does nothing. Each test controls the phone's fix by setting
+ * the spot, and the cases where saving does nothing. Both stored coordinates are checked wherever
+ * the spot is saved or cleared. A spot left in Preferences by an earlier run is shown on opening,
+ * and after removing it a new spot can be saved. Each test controls the phone's fix by setting
  * Geolocation.CurrentLocation and IsEnabled inside Phone.Run before it presses buttons.
  */
 using System.Linq;
@@ -43,6 +45,7 @@
             Until(() => map.Pins.Count == 1, "the car's pin");
             Assert.Equal("Your Car", map.Pins[0].Label);
             Assert.Equal(30.45, Preferences.Get("ParkLatitude", 0.0));
+            Assert.Equal(-91.18, Preferences.Get("ParkLongitude", 0.0));
 
             // The phone moves before reopening. The pin must still be at the saved spot, not at
             // the new location.
@@ -55,10 +58,11 @@
             Assert.Equal("geo:30.45,-91.18?q=Your%20Car&mode=Default", Phone.OpenedLinks.Last());
 
             // Removing the spot clears the pin, centres the map back on the phone's current
-            // location, and leaves ParkLatitude unset, so Get returns the default.
+            // location, and leaves ParkLatitude and ParkLongitude unset, so Get returns the default.
             Press(page, "delete.png");
             Until(() => map.Pins.Count == 0 && map.VisibleRegion.Center.Latitude == 30.40, "the spot removed");
             Assert.Equal(-1.0, Preferences.Get("ParkLatitude", -1.0));
+            Assert.Equal(-1.0, Preferences.Get("ParkLongitude", -1.0));
             NoCrash();
         }
 
@@ -66,7 +70,7 @@
         public void WithoutAFixOrWithLocationOffSavingChangesNothingAndTheDefaultSpotCountsAsNoneSaved()
         {
             // A spot stored with these coordinates counts as none saved, and opening the page
-            // clears it, as the next two assertions show.
+            // clears it, as the next assertions show.
             Preferences.Set("ParkLatitude", 30.393710);
             Preferences.Set("ParkLongitude", -91.094789);
             Phone.Run(() => Geolocation.IsEnabled = false);
@@ -74,6 +78,7 @@
             var viewModel = (MyCarViewModel)page.BindingContext;
             Assert.False(viewModel.isSaved);
             Assert.Equal(-1.0, Preferences.Get("ParkLatitude", -1.0));
+            Assert.Equal(-1.0, Preferences.Get("ParkLongitude", -1.0));
 
             // The first press runs with location off. The second runs with location on but no
             // CurrentLocation set. Neither one saves a spot or a pin.
@@ -82,6 +87,38 @@
             Press(page, "add_location.png");
             Assert.False(Phone.Run(() => viewModel.isSaved));
             Assert.Empty(page.FindByName<BindableMap>("MyMap").Pins);
+            Assert.Equal(-1.0, Preferences.Get("ParkLatitude", -1.0));
+            Assert.Equal(-1.0, Preferences.Get("ParkLongitude", -1.0));
+            NoCrash();
+        }
+
+        [Fact]
+        public void ASpotAlreadyInPreferencesIsShownOnOpeningAndAfterRemovingANewSpotCanBeSaved()
+        {
+            // The spot is written straight into Preferences, as an earlier run of the app would
+            // have left it, and the phone is somewhere else when the page opens.
+            Preferences.Set("ParkLatitude", 30.45);
+            Preferences.Set("ParkLongitude", -91.18);
+            Phone.Run(() => Geolocation.CurrentLocation = new Location(30.40, -91.10));
+            var page = OpenWithPermission();
+            var map = page.FindByName<BindableMap>("MyMap");
+            var viewModel = (MyCarViewModel)page.BindingContext;
+            Assert.True(viewModel.isSaved);
+            Assert.Equal("Your Car", map.Pins.Single().Label);
+            Assert.Equal((30.45, -91.18), (map.Pins.Single().Position.Latitude, map.Pins.Single().Position.Longitude));
+            Tap(Find<Button>(page, b => b.Text == "Navigate to My Car"));
+            Assert.Equal("geo:30.45,-91.18?q=Your%20Car&mode=Default", Phone.OpenedLinks.Last());
+
+            // After the stored spot is removed, saving again takes the phone's current location
+            // and stores both of its coordinates.
+            Press(page, "delete.png");
+            Until(() => map.Pins.Count == 0, "the stored spot removed");
+            Press(page, "add_location.png");
+            Until(() => map.Pins.Count == 1, "the new spot's pin");
+            Assert.True(Phone.Run(() => viewModel.isSaved));
+            Assert.Equal((30.40, -91.10), (map.Pins.Single().Position.Latitude, map.Pins.Single().Position.Longitude));
+            Assert.Equal(30.40, Preferences.Get("ParkLatitude", 0.0));
+            Assert.Equal(-91.10, Preferences.Get("ParkLongitude", 0.0));
             NoCrash();
         }
     }
